Loading item history for a part in a warehouse reads company names from the same table through two nearly identical lookups, one for vendors and one for warehouse-for companies. That is repeated logic to keep in step, and usually an extra database round trip. Company names for a history load should come from a single lookup, with every returned entry exactly as it is today.

In GetItemHistoryAsync the stock rows yield two ID lists, vendorIds and warehouseForIds. Each list then drives its own query against _context.Companies. Both queries turn tracking off, filter on CompanyId and build a dictionary from CompanyId to the trimmed CompanyName. The only real difference is that the warehouse-for query is skipped when its list is empty, while the vendor query always runs. The split follows the two columns on the stock row, not any difference in the data being read, so the same rule for producing a company name is written out twice.

I gather both columns into one distinct companyIds list, run one query, and let SourceName and WarehouseForName read from the same companyNames dictionary. I could instead move the query into a shared method and call it once per column. That would remove the repeated text but keep two round trips to one table, and it would need a decision about the differing empty check. Merging the IDs removes the second query altogether, so the conditional expression and its empty dictionary fallback have no reason to exist. The comment in these lines says GetMinMaxInfoAsync guards its company query in the same way; I leave that method alone and keep this change to the history load.

Take two stock rows: the first has VendorId 5 and WarehouseForCompanyId 9, the second has VendorId 9 and no warehouse-for company. Today the vendor query asks for 5 and 9, then the second query asks for 9 again, so company 9 is read twice. With the merged list there is one query for 5 and 9. The first entry still gets company 5 as SourceName and company 9 as WarehouseForName. The second still gets company 9 as SourceName and an empty WarehouseForName.

A shared dictionary cannot give a row a name it does not get now. Each field still looks up its own ID, and every such ID is already in the list its present query uses. A null ID still gives an empty string through the HasValue check, and an ID with no company row still misses TryGetValue and gives the same. If every row has both IDs null, the present code runs the vendor query with an empty list and skips the other; the new code also runs one query with an empty list. So the number of company queries never rises, and it drops from two to one whenever any row names a warehouse-for company.

A test should pin the two-row case above, because it has one company serving as a vendor on one row and as a warehouse-for company on another. It should also cover a row where both columns hold the same ID, which checks that the IDs are deduplicated across the columns, and a row where both are null. Counting the commands sent to the companies table would confirm the single lookup. The result type and its fields do not change, so callers have nothing to adapt.

@@ -160,24 +160,20 @@
                 .GroupBy(o => o.InventoryStockID)
                 .ToDictionary(g => g.Key, g => g.ToList());
 
-            // Fetch vendors for all stock items upfront to avoid N+1
-            var vendorIds = stocks.Where(i => i.VendorId.HasValue).Select(i => i.VendorId!.Value).Distinct().ToList();
-            // The dictionary is keyed by CompanyId, so each stock row finds its vendor name in
-            // constant time when the entries are built.
-            var vendors = await _context.Companies
-                .AsNoTracking()
-                .Where(c => vendorIds.Contains(c.CompanyId))
+            // Vendors and warehouse-for companies share one table, so their IDs are gathered into
+            // one list and all names are fetched upfront in a single query to avoid N+1.
+            var companyIds = stocks
+                .SelectMany(i => new[] { i.VendorId, i.WarehouseForCompanyId })
+                .Where(id => id.HasValue)
+                .Select(id => id!.Value)
+                .Distinct()
+                .ToList();
+            // The dictionary is keyed by CompanyId, so each stock row finds both of its company
+            // names in constant time when the entries are built.
+            var companyNames = await _context.Companies
+                .AsNoTracking()
+                .Where(c => companyIds.Contains(c.CompanyId))
                 .ToDictionaryAsync(c => c.CompanyId, c => c.CompanyName.Trim());
-
-            var warehouseForIds = stocks.Where(i => i.WarehouseForCompanyId.HasValue).Select(i => i.WarehouseForCompanyId!.Value).Distinct().ToList();
-            // As in GetMinMaxInfoAsync, the company query runs only when at least one stock row
-            // names a warehouse-for company.
-            var warehouseForCompanies = warehouseForIds.Any()
-                ? await _context.Companies
-                    .AsNoTracking()
-                    .Where(c => warehouseForIds.Contains(c.CompanyId))
-                    .ToDictionaryAsync(c => c.CompanyId, c => c.CompanyName.Trim())
-                : new Dictionary<int, string>();
 
             var basePicture = await _context.PartPictures
                 .AsNoTracking()
@@ -198,8 +194,8 @@
                     ? sif2[0].OptionDescription : null,
                 QuantityMin = i.QuantityMin ?? 0,
                 QuantityMax = i.QuantityMaximum ?? 0,
-                SourceName = i.VendorId.HasValue && vendors.TryGetValue(i.VendorId.Value, out var vn) ? vn : "",
-                WarehouseForName = i.WarehouseForCompanyId.HasValue && warehouseForCompanies.TryGetValue(i.WarehouseForCompanyId.Value, out var wfc) ? wfc : "",
+                SourceName = i.VendorId.HasValue && companyNames.TryGetValue(i.VendorId.Value, out var vn) ? vn : "",
+                WarehouseForName = i.WarehouseForCompanyId.HasValue && companyNames.TryGetValue(i.WarehouseForCompanyId.Value, out var wfc) ? wfc : "",
                 PreferredVendorCompanyId = i.PreferredVendorCompanyId ?? 0,
                 BasePicture = basePicture
             }).ToList();
